Every test in EditorTests repeats the same search of the disk for the shipped default parts before it starts, although their location cannot change during a run. Test setup should not pay for that search each time. A missing folder must still fail each test clearly.

xUnit builds a new EditorTests for each test, so whatever the constructor does is the hot path of this class. One of its steps is DefaultParts(), which starts at AppDomain.CurrentDomain.BaseDirectory and climbs parent by parent, building a path and calling Directory.Exists at every level until src/StreamingAssets turns up. Both the starting folder and the answer are the same for the whole process, so every walk after the first only repeats file system calls. The gain per test is small, but it costs nothing in clarity.

I want the walk to happen once per run, on first need, with the constructor still passing the path to Engine.SetSetting for every test. The setting itself has to stay per test, because the constructor's comment promises it is in place before every Boot. A plain static field initialiser would also walk once, but a missing folder would then surface as a TypeInitializationException wrapped around the useful one. Lazy<string> built from a factory method avoids that: it remembers an exception from the factory and throws the same one on each access, so every test still fails with DirectoryNotFoundException for src/StreamingAssets. Its default mode is thread safe as well.

Suppose the binary runs from tests/bin/Debug/net8.0 under a folder that holds src. The walk checks net8.0, Debug, bin, tests and then that folder, which is five Directory.Exists calls. Three tests make fifteen calls at present; with the lazy value they make five, and all three receive the same string. If src/StreamingAssets is absent, each test now climbs to the drive root before throwing; afterwards only the first one climbs, and the others get the stored exception at once.

Only the path is kept, not the folder's contents, so code that reads the parts still sees the disk as it is. The one assumption is that nobody moves the folder in the middle of a run, and the constructor does nothing of the sort. The lookup loop can stay as it is. I see no need for a new test: any test that boots with the shipped parts depends on this path, and a check that counts directory probes would pin the mechanism and not the behaviour.

@@ -31,12 +31,21 @@
             root = StartServer();
             Engine.SetSetting("_getAppCurrentVersion", "1.0");
             Engine.SetSetting("_getBooIsInstall", "0");
-            Engine.SetSetting("UNITY_STREAMING_ASSETS_PATH", DefaultParts());
+            // The setting is made for each test, but the folder behind it is searched for only by
+            // the first one.
+            Engine.SetSetting("UNITY_STREAMING_ASSETS_PATH", defaultParts.Value);
             CharacterProfile.Reset();
         }
 
-        /// <summary>The default parts the app ships (src/StreamingAssets); InitCharacer copies them on the first start.</summary>
-        static string DefaultParts()
+        /// <summary>
+        /// The default parts the app ships (src/StreamingAssets); InitCharacer copies them on the first start.
+        /// The folder does not move during a run, so one search serves every test. Lazy keeps a failed
+        /// search as well: each test then gets the same DirectoryNotFoundException.
+        /// </summary>
+        static readonly Lazy<string> defaultParts = new Lazy<string>(FindDefaultParts);
+
+        /// <summary>Searches the disk for src/StreamingAssets; read defaultParts instead of calling this.</summary>
+        static string FindDefaultParts()
         {
             // Walks up from the test binary's folder, parent by parent, to the first folder
             // holding src/StreamingAssets. Once the drive root's Parent is null, the loop ends and
